The LargeBoard demo test only looks at the board path at three moments: when the demo starts, between the two walks and after both. A path that flickers off or turns back partway through a walk would go unnoticed. The reload case only checks where the pieces end, so a second demo that skips nodes or starts partway still passes. The shared walking helper should be able to run a check on every frame of a walk. The demo should use it to pin the path's state throughout, and a demo after a reload should be walked node by node like the first one.

Walk is the helper every demo check relies on. Its loop runs while `i < frames` and the piece is still active. On each pass it reads `game.On(piece)`, keeps the first slash-separated name that starts with `side`, collapses repeats and then advances one frame. The tests can only assert on what Walk returns, which is the list of nodes. Anything else about the scene has to be checked after Walk has finished. That is why `TheDemoWalksBothPathsAndPutsThePathBack` checks `gamepath` before the first walk, between the walks and after the second, and never during them.

The gap is real. If `gamepath` were hidden for a few frames in the middle of the player's walk, or its rotation snapped back to identity while `DeviceDemo` was still on the b nodes, every current assertion would still hold. The node list can be right while the board around it is wrong. The reload test has a similar blind spot. `ADemoAfterAReloadWalksBothPathsAgain` waits 60 and then checks that both pieces report `a48/` first and that the path is hidden. A second demo that jumped straight to the last node, or resumed from where the first demo stopped, would satisfy all of that.

I see two ways to get per-frame checks. One is to copy the frame loop into the demo test and assert inside it. That duplicates the node-recording logic Walk already documents carefully. The other is to give Walk an optional callback. I prefer the callback: a `System.Action check = null` parameter that runs once per loop pass. Existing callers pass four arguments, so they compile and behave exactly as before. The null default with `check?.Invoke()` adds no cost when no check is given. I keep it as a plain Action and not an Action taking the frame index. The assertions I need do not depend on the index, and xunit already reports which assertion failed.

Where the callback runs matters. I place it after the node read and before `game.Do("frames 1")`, so the check sees the same frame that was just recorded. Because the loop condition tests `activeSelf` before each pass, the check never runs on a frame where the piece is already deactivated. This makes the device walk's check safe. The path is expected to be hidden and reset once `DeviceDemo` stops, and those frames are never passed to the check. The doc comment on Walk has to say all of this, because the ordering is what makes the assertions meaningful.

In the demo test the player walk gets a check that `gamepath` is active. The device walk gets a check that it is active and still at `Quaternion.Euler(0, 0, 180)`. The existing assertions between and after the walks stay as they are. The per-frame checks add to them and replace nothing. I leave the rotation during the player walk unchecked, because the file never states what it should be before the turn.

For the reload case I add a separate test rather than altering the existing one. The existing test's claim about `a48/` after `wait 60` is a different property and should keep standing alone. The new test performs the same click, wait, load and click sequence. It then calls Walk on `playerDemo` with the a side and on `DeviceDemo` with the b side, with the same 4000-frame bound, and expects `a0` to `a48` and `b0` to `b48`. The player walk keeps the path-shown check. At the end the path must be hidden and back at identity, as after a fresh demo.

An example shows the difference. Suppose a second demo starts at `a20` because some state survives the reload. Today the reload test sees `a48/` at the end and passes. Under the new test the player list begins `a20, a21, …` and fails to equal the 49-name range. Suppose instead the path flickers off at `a10` for one frame. Today the first demo test passes, because its list is still `a0` to `a48` and nothing checks the path until both walks end. With the check, the assertion fails on that exact frame.

Two things should be pinned down. First, Walk without a check behaves identically: the same list and the same frame stepping. Second, a failing check surfaces as a test failure at the frame it happens, not as a silent truncation of the node list.

@@ -20,9 +20,11 @@
         /// Steps the game one frame at a time until the piece is deactivated or the frame limit
         /// runs out. It returns the nodes the piece stood on whose names start with side, in order.
         /// A node seen on several frames in a row is kept once, so a0, a0, a1 reads as a0, a1,
-        /// while a node revisited after another is added again.
+        /// while a node revisited after another is added again. If check is given, it runs on
+        /// every frame the piece is still active, after the node is read and before the frame
+        /// advances, so a test can assert scene state throughout the walk and not only at its ends.
         /// </summary>
-        static List<string> Walk(Game game, string piece, char side, int frames)
+        static List<string> Walk(Game game, string piece, char side, int frames, System.Action check = null)
         {
             var visited = new List<string>();
             for (int i = 0; i < frames && game.Obj(piece).activeSelf; i++)
@@ -32,6 +34,8 @@
                 // the list.
                 string node = game.On(piece)?.Split('/').FirstOrDefault(n => n[0] == side);
                 if (node != null && (visited.Count == 0 || visited[^1] != node)) visited.Add(node);
+                // The check sees the same frame as the read above.
+                check?.Invoke();
                 // The frame advances after the read, so the node the piece starts on is recorded
                 // before it moves.
                 game.Do("frames 1");
@@ -47,14 +51,21 @@
             Assert.True(game.Obj("gamepath").activeSelf);
             // 4000 frames is only an upper bound: Walk returns as soon as the piece is
             // deactivated. The expected list is the 49 nodes a0 to a48 in order.
-            var player = Walk(game, "playerDemo", 'a', 4000);
+            // The path stays shown on every frame of the player's walk.
+            var player = Walk(game, "playerDemo", 'a', 4000, () => Assert.True(game.Obj("gamepath").activeSelf));
             Assert.Equal(Enumerable.Range(0, 49).Select(k => "a" + k), player);
             Assert.False(game.Obj("playerDemo").activeSelf);
             // Checked between the two walks: once the player piece stops, the path has been turned
             // 180 degrees about z before the device piece walks b0 to b48.
             Assert.True(game.Obj("gamepath").transform.rotation == Quaternion.Euler(0, 0, 180));
 
-            var device = Walk(game, "DeviceDemo", 'b', 4000);
+            // While the device piece walks, the path stays shown and stays turned; it is hidden
+            // and reset only once the piece stops.
+            var device = Walk(game, "DeviceDemo", 'b', 4000, () =>
+            {
+                Assert.True(game.Obj("gamepath").activeSelf);
+                Assert.True(game.Obj("gamepath").transform.rotation == Quaternion.Euler(0, 0, 180));
+            });
             Assert.Equal(Enumerable.Range(0, 49).Select(k => "b" + k), device);
             Assert.False(game.Obj("DeviceDemo").activeSelf);
             Assert.False(game.Obj("gamepath").activeSelf);
@@ -74,6 +85,22 @@
             Assert.StartsWith("a48/", game.On("playerDemo"));
             Assert.StartsWith("a48/", game.On("DeviceDemo"));
             Assert.False(game.Obj("gamepath").activeSelf);
+        }
+
+        [Fact]
+        public void ADemoAfterAReloadWalksEveryNodeAgain()
+        {
+            var game = new Game("LargeBoard");
+            // The reload check above only looks at where the pieces end. Here the second demo is
+            // walked frame by frame, so a piece that skips nodes or resumes partway still fails.
+            game.Do("click demobutton", "wait 60", "load LargeBoard", "click demobutton");
+            var player = Walk(game, "playerDemo", 'a', 4000, () => Assert.True(game.Obj("gamepath").activeSelf));
+            Assert.Equal(Enumerable.Range(0, 49).Select(k => "a" + k), player);
+            var device = Walk(game, "DeviceDemo", 'b', 4000);
+            Assert.Equal(Enumerable.Range(0, 49).Select(k => "b" + k), device);
+            // As after a fresh demo, the path ends hidden with its rotation back to identity.
+            Assert.False(game.Obj("gamepath").activeSelf);
+            Assert.True(game.Obj("gamepath").transform.rotation == Quaternion.identity);
         }
 
         [Fact]
